Every message this form shows repeats the same MessageBox call with the same caption, buttons and icon handling. That happens in the three error handlers around loading folders, subfolders and files, and in the two checks that ask the user to pick a folder or a file. The two selection checks are also near copies of each other. This makes it easy for a new message to drift from the others, for example in its caption. The form should show exactly the same texts, captions and icons as today, but each message should be built in one place.

Today the form calls MessageBox.Show in five places, and every call passes the literal caption "Dosya ve Klasör Yönetimi" and MessageBoxButtons.OK. Three of them sit in catch blocks. They belong to KlasorleriGetir, tvKlasorler_AfterSelect and DosyalariGetir, and each builds its text as a short sentence followed by " Hata:" and Utils.HataIsle(ex), with MessageBoxIcon.Error. The other two are in KlasorSeciliMi and DosyaSeciliMi. Both have the same shape: test a condition, show an information message, return false, otherwise return true. The caption exists five times over, and the " Hata:" joining rule exists three times over.

Each handler builds its own call, with no shared way of reporting to the user. I want one private method that holds the caption and the buttons and takes the text and the icon. An error helper builds on it: it takes the summary sentence and the exception and adds " Hata:" and Utils.HataIsle(ex). The two selection checks share a small method that takes whether the selection exists and the warning text. It shows the warning only when the selection is missing and returns the flag unchanged. KlasorSeciliMi and DosyaSeciliMi keep their names and their bool results, so the button handlers that chain them with || do not change at all.

I considered a class constant for the caption and leaving the MessageBox.Show calls where they are. That removes only the repeated literal. The repeated argument list and the repeated error-text assembly would stay, so I prefer the helpers. The caption then lives in exactly one call. I also considered merging the two selection checks into one method with a mode parameter. They test unrelated things, a tree selection and grid rows, so passing the condition in as a bool keeps each check readable and adds no branching.

The texts must not change by a single character. Under the present lines, a failed folder load shows "Klasör listesi getirilirken hata oluştu. Hata:" followed by the HataIsle output. With the new lines, the call passes "Klasör listesi getirilirken hata oluştu." as the summary, and the helper appends " Hata:" and the same HataIsle output. The result is the identical string: the old literal ended in ". Hata:", and the new summary ends in "." before a single space and "Hata:". The same holds for "Alt klasörler getirilirken hata oluştu." and "Dosya listesi getirilirken hata oluştu.". The icon stays Error for all three, and the caption stays the same.

For the selection checks, take btnDosyaSil_Click with a folder selected and no grid rows selected. Today KlasorSeciliMi returns true. DosyaSeciliMi sees SelectedRows.Count == 0, shows "Dosya seçiniz." with the Information icon and returns false. With the new lines, DosyaSeciliMi passes SelectedRows.Count > 0, which is false, so the helper shows "Dosya seçiniz." with MessageBoxIcon.Information and returns false. Because a row count is never negative, "> 0" is exactly the negation of "== 0". With no folder selected, SeciliKlasor != null is false, so "Klasör seçiniz." appears once. The short-circuit in the handlers still prevents the file check from running.

Control flow in the catch blocks stays as it is. KlasorleriGetir still returns right after the message, so the tree is not rebuilt from a failed answer. tvKlasorler_AfterSelect still falls through to DosyalariGetir. DosyalariGetir still binds DosyaListesi to the grid afterwards. Only the single MessageBox line in each catch is replaced, and the return statement and the surrounding braces stay.

The new methods are private and cannot be called from outside the form. The public properties the tests rely on, such as IndirmeKlasoru, stay unchanged, and so does the constructor's signature. Nothing outside the form calls KlasorSeciliMi or DosyaSeciliMi, because they are private. The messages are modal dialogs, so automated tests probably never reach them. Anything that does reach them would see the same caption, text and icon as before.

A test for this would, in principle, intercept the message text and check two things. First, a failed folder fetch produces exactly "Klasör listesi getirilirken hata oluştu. Hata:" plus the HataIsle output. Second, pressing a file button with no rows selected yields "Dosya seçiniz." and leaves the dialog classes unconstructed. Since MessageBox is called directly, the practical check is to review the five texts against the old literals and to confirm that the buttons still stop early when nothing is selected.

@@ -84,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Klasör listesi getirilirken hata oluştu. Hata:" + Utils.HataIsle(ex), "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HataGoster("Klasör listesi getirilirken hata oluştu.", ex);
                 return;
             }
             foreach (clsKlasorSema klasor in TumKlasorler.Where(x => x.UstID == x.ID || !TumKlasorler.Any(y => y.ID == x.UstID)))
@@ -157,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Alt klasörler getirilirken hata oluştu. Hata:" + Utils.HataIsle(ex), "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                HataGoster("Alt klasörler getirilirken hata oluştu.", ex);
             }
             DosyalariGetir();
         }
@@ -185,7 +185,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Dosya listesi getirilirken hata oluştu. Hata:" + Utils.HataIsle(ex), "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    HataGoster("Dosya listesi getirilirken hata oluştu.", ex);
                 }
             }
             dgwDosyalar.DataSource = DosyaListesi;
@@ -208,22 +208,34 @@
 
         private bool KlasorSeciliMi()
         {
-            if (SeciliKlasor == null)
-            {
-                MessageBox.Show("Klasör seçiniz.", "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+            return SecimVarMi(SeciliKlasor != null, "Klasör seçiniz.");
         }
 
         private bool DosyaSeciliMi()
         {
-            if (dgwDosyalar.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("Dosya seçiniz.", "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return false;
-            }
-            return true;
+            return SecimVarMi(dgwDosyalar.SelectedRows.Count > 0, "Dosya seçiniz.");
+        }
+
+        /// <summary>
+        /// Shows the warning when the selection is missing and returns whether it is there.
+        /// </summary>
+        private bool SecimVarMi(bool secimVar, string uyari)
+        {
+            if (!secimVar)
+            {
+                MesajGoster(uyari, MessageBoxIcon.Information);
+            }
+            return secimVar;
+        }
+
+        private void HataGoster(string ozet, Exception ex)
+        {
+            MesajGoster(ozet + " Hata:" + Utils.HataIsle(ex), MessageBoxIcon.Error);
+        }
+
+        private void MesajGoster(string metin, MessageBoxIcon ikon)
+        {
+            MessageBox.Show(metin, "Dosya ve Klasör Yönetimi", MessageBoxButtons.OK, ikon);
         }
 
         private void btnKlasorSil_Click(object sender, EventArgs e)
